The collection class we generate is strongly typed only through its own members. It derives from CollectionBase, so code holding it as an IList can put an object of any type into it, and the mistake surfaces later, wherever the element is read back. I want to be able to ask, per collection definition, for generated C# that refuses a wrongly typed element at the moment it is handed over, with an error naming the expected type. It must be off unless asked for, with today's output unchanged, and a cloned definition must keep the choice.

PseudoCollection.ToCode writes a class deriving from System.Collections.CollectionBase, with typed members such as Add, Insert and Remove. The last of them, Remove, takes the element type and forwards to List.Remove, and right after it the class is closed. Nothing in that tail checks what type an object has. The type safety therefore comes entirely from the signatures, and it holds only for callers who use those signatures.

CollectionBase also implements IList, and that interface takes plain objects. Take a definition with element type Widget and name WidgetCollection. Under the present lines the generated class compiles, and a caller who writes ((IList)widgets).Add("abc") on an empty collection gets index 0 back and no complaint. The string now sits in the collection. The typed indexer most likely casts on the way out, so the failure is an InvalidCastException at some later read, far from the line that caused it. Data binding and other code that works against IList is where this is likely to happen.

CollectionBase has a hook meant for this: OnValidate, a protected virtual method that receives the value before it is set, inserted or removed. Its default implementation rejects null and nothing else. An override that also tests the runtime type covers every one of those routes at once, including the explicit IList ones. The alternative is putting checks into the generated Add and Insert, but those already have typed parameters, so a check there could never fail and the IList route would remain open.

I make this a choice on the definition instead of always emitting it. People regenerate code and compare it with what they have, and some generated classes may have been extended by hand with an OnValidate of their own, in which case a second one would not compile. So PseudoCollection gets a boolean property, CheckElementType, false by default. When it is false the new block in ToCode is skipped and the text goes from the end of Remove straight to the closing brace, as it does now.

When it is true, the Widget definition gets one more member after Remove: a protected override of OnValidate that calls base.OnValidate(value), then throws a System.ArgumentException if value is not a Widget. The message reads "value must be of type Widget." and the parameter name is value. With that class, ((IList)widgets).Add("abc") throws on the spot and the collection stays empty. Adding a real Widget, or an instance of a subclass, passes, because the is operator accepts derived types.

Calling the base method first matters. A null passed to Add today ends in the ArgumentNullException that CollectionBase raises, and keeping the base call in front means null still produces that and not the new message. Without it, null would fail the is test and be reported as a wrong type, which is misleading. The test also works for value types: for an element type of int, value is int is true for a boxed int and false for a boxed long.

Remove is affected too, since CollectionBase validates there as well. With the check on, removing a string through IList gives the type error instead of the complaint that the value is not in the collection. Both are argument errors, and the more specific one seems better to me. Looking a value up through IList does not go through OnValidate, so asking whether the collection contains a string still simply answers false.

Clone needs attention. At present it returns new PseudoCollection(type, Name) and its comment says that only the element type and Name carry over. If I left that alone, a cloned definition would silently lose the choice and generate the unchecked class. I copy the flag onto the new instance and correct the comment. Modifiers and member collections are still not copied; that is existing behaviour and not part of this. The comment on ToCode and the header comment both call the template fixed, so those change as well.

There are limits I want stated. The shorthand text has no notation for the option, so a definition written out as shorthand and parsed again comes back with it off; the property comment says so. Inventing a notation would involve PseudoCodeRegexParser, which builds collections from the element type and an optional name, and that is a separate decision. The Java and VB renderers create their own collection generators from the Type of the collection, so the option probably has no effect there and governs only the C# that ToCode produces.

A test should pin down three things. With the default, ToCode for Widget and WidgetCollection contains no OnValidate and matches the earlier text exactly. With the option on, the output compiles, adding a string through IList throws ArgumentException and leaves Count at 0, a Widget is accepted, and null still raises ArgumentNullException. Finally, a clone of a definition with the option on renders the same override, and one with it off does not.

@@ -3,8 +3,9 @@
  * collections of properties, methods, events and constructors. ToString renders it as compact
  * shorthand text and ToCode as a C# declaration, each by calling every member's own renderer in a
  * fixed section order. PseudoCollection derives from it to describe a strongly typed
- * CollectionBase subclass for one element type. It overrides both renderings with a fixed template
- * that ignores the inherited member collections.
+ * CollectionBase subclass for one element type. It overrides both renderings with a template that
+ * ignores the inherited member collections. On request the generated class also checks the runtime
+ * type of its elements.
  */
 using System;
 using System.Collections;
@@ -506,6 +507,10 @@
 		/// reference.
 		/// </summary>
 		private string type = default(string);
+		/// <summary>
+		/// Whether ToCode adds the OnValidate override. Off by default.
+		/// </summary>
+		private bool checkElementType = false;
 
 		/// <summary>
 		/// The collection's Name is derived from the element type by
@@ -534,12 +539,30 @@
 			}
 		}
 		/// <summary>
-		/// Carries over only the element type and Name. The clone's Modifiers and member
-		/// collections start as a fresh instance's do.
+		/// When true, the class written by ToCode rejects elements that are not of the element
+		/// type, even when they arrive through IList. The shorthand text does not carry this
+		/// setting.
+		/// </summary>
+		public bool CheckElementType
+		{
+			get
+			{
+				return checkElementType;
+			}
+			set
+			{
+				checkElementType = value;
+			}
+		}
+		/// <summary>
+		/// Carries over only the element type, Name and CheckElementType. The clone's Modifiers
+		/// and member collections start as a fresh instance's do.
 		/// </summary>
 		public override object Clone()
 		{
-			return new PseudoCollection(type, Name);
+			PseudoCollection o = new PseudoCollection(type, Name);
+			o.CheckElementType = checkElementType;
+			return o;
 		}
 		/// <summary>
 		/// Shorthand like "col Widget WidgetCollection", with a leading modifier string when there
@@ -560,10 +583,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Emits a fixed [Serializable()] class deriving from System.Collections.CollectionBase. It
+		/// Emits a [Serializable()] class deriving from System.Collections.CollectionBase. It
 		/// has three constructors, a typed indexer, Add, two AddRange overloads, Contains, CopyTo,
-		/// IndexOf, Insert and Remove. Flavor, Parents and the inherited member collections are not
-		/// used.
+		/// IndexOf, Insert and Remove, plus an OnValidate override when CheckElementType is set.
+		/// Flavor, Parents and the inherited member collections are not used.
 		/// </summary>
 		public override string ToCode()
 		{
@@ -814,6 +837,29 @@
 			sb.Append(" value) {\r\n");
 			sb.Append("\t\t\tList.Remove(value);\r\n");
 			sb.Append("\t\t}\r\n");
+			// CollectionBase calls OnValidate before every set, insert and remove, including those
+			// made through IList, so one override covers them all. The base call rejects null.
+			if(checkElementType)
+			{
+				sb.Append("\r\n");
+				sb.Append("\t\t/// <summary><para>Checks that a value is a <see cref='");
+				sb.Append(type);
+				sb.Append("'/> before the collection uses it.</para></summary>\r\n");
+				sb.Append("\t\t/// <param name='value'>The value to check.</param>\r\n");
+				sb.Append("\t\t/// <exception cref='System.ArgumentException'><paramref name='value'/> is not a <see cref='");
+				sb.Append(type);
+				sb.Append("'/>.</exception>\r\n");
+				sb.Append("\t\tprotected override void OnValidate(object value) {\r\n");
+				sb.Append("\t\t\tbase.OnValidate(value);\r\n");
+				sb.Append("\t\t\tif (!(value is ");
+				sb.Append(type);
+				sb.Append(")) {\r\n");
+				sb.Append("\t\t\t\tthrow new System.ArgumentException(\"value must be of type ");
+				sb.Append(type);
+				sb.Append(".\", \"value\");\r\n");
+				sb.Append("\t\t\t}\r\n");
+				sb.Append("\t\t}\r\n");
+			}
 			sb.Append("\t}");
 			return sb.ToString();
 		}
